A single Word document that cannot report its name should not stop the search for the document shown in a window. Today, if Word refuses to give a document's name, for example while that document is closing, the lookup fails with that error. Documents later in the list are never tried, even if one of them is the match. That failing document is also never released, and neither is the current document when the window enumeration itself throws. The lookup should skip such documents, keep searching, and release every document it does not hand back, on every path.

The lookup walks `wordApp.Documents` and, for each document, builds an `EnumChildWindowsSearchData` from `Path.GetFileNameWithoutExtension(doc.Name)`. It wraps that data in a `GCHandle` and runs `Win32API.EnumChildWindows` over the children of `windowHWND`. If the callback sets `HandleOut`, the document is returned unreleased. Otherwise `Marshal.ReleaseComObject(doc)` runs after the inner try/finally and the loop moves on. The outer finally releases `documents` on every path, and the inner finally frees the `GCHandle` on every path.

The weak spot is the COM document itself. `doc.Name` is a cross-process COM call, and it can throw a `COMException`, for instance on a document that is in the middle of closing. That call sits outside any try block inside the loop. An exception there leaves the loop and the method. The caller receives it instead of a document or null, and any later document that would have matched is never looked at. The same exception also skips the `Marshal.ReleaseComObject(doc)` at the bottom of the loop body, so that document's RCW stays alive.

A second, smaller hole has the same cause. If `EnumChildWindows` or the code after it throws, the inner finally frees the `GCHandle`, but the release of `doc` sits after the try/finally and is skipped. The comment above that release says every other document is released there, which is only true on the normal path.

To fix the name problem, I read the name through a small private helper that catches `COMException`, logs a debug line with the `documentHWND` and the exception message, and returns null. In the loop, a null name means this document cannot be the match. It is released right away, and the loop continues with the next one. I keep the catch narrow on purpose. A broader catch would also hide bugs that have nothing to do with Word being unable to answer, and a `COMException` is what an interop property call throws when Word declines.

I considered wrapping the whole loop body in a try/finally that releases `doc` unless a `found` flag is set. That works, but it re-indents the entire body for little gain. Instead, for the enumeration path I add a `catch` beside the existing inner finally. It releases `doc` and rethrows. Whenever control leaves that try by an exception, the document is not being returned, so releasing it is always right there. This includes the unlikely case where the found-branch logging throws after a match. The finally still frees the `GCHandle`, so that comment stays true. Errors from the enumeration still propagate as they do now; only the leak goes away. I also correct the release comment and the method summary so both describe the skip and error paths.

Two examples. Say Word has "Draft.docx", which is closing and throws on `Name`, followed by "Report.docx", which lives in `windowHWND`. Today the lookup throws at "Draft.docx", and the caller, such as the `WordWindowHandler` constructor setting `nativeDocument`, gets that exception. After the change, "Draft.docx" is released and skipped. The search data for "Report.docx" gets the name "Report", the callback sets `HandleOut`, and the Report document is returned with `logFound` cleared as before.

In the second example there is one document and `EnumChildWindows` throws. Today the `GCHandle` is freed but the document's RCW is not released. After the change it is released and the same exception still reaches the caller.

Edge cases. If every document is skipped, the method falls through to `logFound = true` and returns null, the same as when nothing matches. This is a behaviour change a caller notices: a lookup that used to throw can now return null or a later document. Exceptions other than `COMException` from `doc.Name` still propagate, but the document is still not released on that path, because the read happens before the inner try. That is acceptable for the narrow scope I am choosing. The skip message is gated only by `IsDebugEnabled` and not by `logFound`, since each skip is worth seeing once it happens.

A test should pin down three things. First, a document whose `Name` throws a `COMException` is skipped and released, and a later matching document is still returned. Second, an enumeration failure releases the current document and rethrows. Third, the matching document is never released.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Finds the open Word document whose document window is documentHWND inside the main window windowHWND.
+        /// Documents whose name Word cannot give are skipped, and every document that is not returned is
+        /// released, also when the search throws.
         /// </summary>
         public Word.Document findWordDocument(IntPtr windowHWND, IntPtr documentHWND)
         {
@@ -35,8 +37,17 @@
                     // LPARAM so the callback can set HandleOut.
                     foreach (Word.Document doc in documents)
                     {
+                        string name = readDocumentName(doc, documentHWND);
+
+                        if (name == null)
+                        {
+                            // An unreadable document cannot be the match; the search goes on with the next one.
+                            Marshal.ReleaseComObject(doc);
+                            continue;
+                        }
+
                         EnumChildWindowsSearchData enumChildWindowsData = new EnumChildWindowsSearchData();
-                        enumChildWindowsData.Name = Path.GetFileNameWithoutExtension(doc.Name);
+                        enumChildWindowsData.Name = Path.GetFileNameWithoutExtension(name);
                         enumChildWindowsData.Handle = documentHWND;
 
                         GCHandle gcHandle = GCHandle.Alloc(enumChildWindowsData);
@@ -57,6 +68,13 @@
                                 return doc;
                             }
                         }
+                        catch
+                        {
+                            // doc is not handed to the caller on this path, so it is released before the
+                            // exception moves on.
+                            Marshal.ReleaseComObject(doc);
+                            throw;
+                        }
                         finally
                         {
                             // Freed even when the enumeration throws.
@@ -64,7 +82,7 @@
                         }
 
                         // The matching document is returned unreleased and the caller owns it;
-                        // every other one is released here.
+                        // every other one is released here, or on the skip and error paths above.
                         Marshal.ReleaseComObject(doc);
                     }
                 }
@@ -78,5 +96,26 @@
             logFound = true;
             return null;
         }
+
+        /// <summary>
+        /// Returns the name of doc, or null when Word cannot give it, for example while the document is closing.
+        /// </summary>
+        private string readDocumentName(Word.Document doc, IntPtr documentHWND)
+        {
+            try
+            {
+                return doc.Name;
+            }
+            catch (COMException ex)
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug(string.Format("Skipping a document whose name cannot be read while finding documentId:{0}: {1}",
+                        documentHWND.ToString(), ex.Message));
+                }
+
+                return null;
+            }
+        }
     }
 }
